The metadata tests only ever load one fixed configuration tree: it always holds the definition without a primary key, and its grid file always holds a single grid. A validator that complained about a missing key on every definition could therefore go unnoticed, and nothing shows that a grid is chosen by its name when a file holds several.

Let each configuration test choose whether the keyless definition is present and which further grids are written. Cover a tree in which every definition has a key, and a file with two grids. The existing test must keep all its checks.

The setup for the configuration test sits inside the test itself. ConfigurationManagerLoadsGridFromXmlAndValidatorReportsBadDod creates a folder with a fresh GUID, writes the XML files, registers the services in RC and only then starts checking. Nothing in it can vary, so every check is made against the same tree.

Two things are fixed that ought to be choices. The nokey.xml file is written unconditionally, with the comment that the validator must report it. The grid file closes its Grids element straight after one Grid named Default. The element is plural and the lookup takes a grid name, so a file with several grids is evidently meant to work, yet the test never builds one.

The validator gap matters more. With a keyless definition always present, a complaint about a missing key is always expected somewhere in the log. If the validator made the same complaint about Person too, a check that merely finds such a message would still be satisfied. Only a tree without the bad definition can show that the validator stays silent when it should.

The name gap is similar. The test asks for Grid, Person and Default, and Default is the only grid there is. A manager that ignored the name and returned the first grid for the definition would give the same object. Two grids with different columns in one file tell the two behaviours apart.

The simplest way would be to copy the setup into two more tests and vary a line in each. I don't want that: the XML literals are long, and the save and restore of ILog is the kind of thing that drifts between copies. The setup already reads as one straight run from creating the folder to the start of the try block, so I make that run the body of a helper, WithPersonTree, and hand it the checks as a delegate.

The helper takes withKeylessDod, extraGrids and check. I considered a disposable fixture object instead, with methods for adding files. It would be more flexible, but two variations don't need that much machinery, and it would move the file writing and the registrations away from each other. A delegate also keeps the finally block in one place, so a new test cannot forget to put the old log back.

For the existing test, the call is WithPersonTree(true, null, ...). With true, nokey.xml is written as it is now. With null, the concatenation contributes nothing, so the grid file has the same text: the Default grid, a line break, and the closing Grids tag. The checks move into the lambda at the same indentation, and the report checks for "DOD: person" and "Grid: Person.Default" remain.

With WideGrid as the second argument, the grid file holds Default and then a grid named Wide, whose columns are Id and Name in that order. Under the present lines a request for Wide has nothing to match. Under the new ones it should give a grid whose second column is captioned "ФИО", because the UI file gives Name that caption and a TextBox visualizer.

I choose the column order so that the first column tells the grids apart. In the UI file Id is listed without any caption, so whatever the manager falls back to for it, "ФИО" would be wrong. I don't pin the fallback itself, because whether it is the native name, the property name or nothing still has to be checked, and it isn't the point here. So the test asserts that Wide's first caption is not "ФИО", while Default's first caption is. Returning Default for both requests fails the first of these, and returning Wide for both fails the last.

Default is fetched after Wide in the same test on purpose. If the manager keeps loaded configurations under a key that leaves out the grid name, the second request would get the first answer back. I also give Wide the same UIFilters block as Default, so the case is about choosing by name and not about how a grid without filters loads, which would be a separate question.

In the clean tree, GetDODs should give just "person", where the default tree also has a nokey file. That check comes first, because it proves the option took effect before I rely on its absence. Then Validate runs, and no error may contain "не указан первичный ключ". I search for that phrase instead of demanding an empty error list: the validator probably has other complaints it could make about such a small tree, and they are not what this test is about.

A check for the absence of a message is weak alone, since a validator that did nothing would pass it. So the same test reads the last Debug message as the report, just as the existing test does, and expects "DOD: person", "Grid: Person.Default" and "Grid: Person.Wide" in it. This assumes the report is still the last thing written when there is no missing key to complain about. That is probably so, but it is the first thing to confirm if this test fails.

The helper puts back only ILog, as the present code does. The path manager, finder and configuration manager stay registered after each run, so what remains in RC afterwards is the tree of whichever configuration test ran last, which may now be one without nokey. The data and WCF tests create their own CapturingLog, and that class stays as it is. Whether any of them leans on the leftover manager still has to be checked; I think it unlikely, since test order is not something to build on.

Two comments stop being true and need mending. The header describes a first and a second test, and the summary of Person calls it the target type for both tests. Both should speak of several configuration tests and of the choice each one makes. The comment about saving the previous ILog still holds word for word, because it now describes the helper, whose finally block runs even when a check inside the delegate throws.

@@ -1,10 +1,12 @@
 /*
- * Tests the metadata layer against a throwaway configuration tree. The first test writes
- * definition, UI and grid XML files under a unique temp folder and registers a path manager,
- * finder, configuration manager and capturing log in RC. It then checks that a loaded grid merges
- * names and captions from the definition and UI files. It also checks that the validator logs the
- * definition that has no primary key and ends with a report. The second test calls the internal
- * PropertyHelper through reflection to check method segments in value paths.
+ * Tests the metadata layer against a throwaway configuration tree. The configuration tests write
+ * definition, UI and grid XML files under a unique temp folder and register a path manager,
+ * finder, configuration manager and capturing log in RC; each chooses whether a definition without
+ * a primary key and further grids go into its tree. They check that a loaded grid merges names and
+ * captions from the definition and UI files, that a grid is picked by its name, and that the
+ * validator logs a missing primary key only where there is one and ends with a report. The last
+ * test calls the internal PropertyHelper through reflection to check method segments in value
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class MetadataTests
     {
         /// <summary>
-        /// Target type for both tests: its assembly-qualified name is written into the definition
+        /// Target type for all tests: its assembly-qualified name is written into the definition
         /// files, and its Name carries the path-helper test values.
         /// </summary>
         public class Person { public int Id { get; set; } public string Name { get; set; } }
@@ -74,8 +76,19 @@
             public void Warn(string message, params object[] args) { }
         }
 
-        [Fact]
-        public void ConfigurationManagerLoadsGridFromXmlAndValidatorReportsBadDod()
+        /// <summary>
+        /// A second grid for Person, to be written beside Default. Its columns are Id and then
+        /// Name, so its first column differs from the only column of Default.
+        /// </summary>
+        private const string WideGrid = @"  <Grid Dod='Person' Name='Wide'><Columns><Column Name='Id'/><Column Name='Name'/></Columns><UIFilters><UIFilter Property='Name' Condition='StartsWith'/></UIFilters></Grid>
+";
+
+        /// <summary>
+        /// Writes the Person configuration tree, registers it in RC and runs the check against it.
+        /// The NoKey definition is written only when withKeylessDod is true; extraGrids is the XML
+        /// of the grids that follow Default in the grid file, or null for none.
+        /// </summary>
+        private static void WithPersonTree(bool withKeylessDod, string extraGrids, Action<ConfigurationManager, CapturingLog> check)
         {
             // A fresh GUID in N format per run keeps this tree apart from every other run.
             var paths = new Paths { Root = Path.Combine(Path.GetTempPath(), "torsalin-md-" + Guid.NewGuid().ToString("N")) };
@@ -92,14 +105,15 @@
   <Properties><Property Name='Id'/><Property Name='Name' Caption='ФИО' IsPreferredForDisplay='true'><Visualizer Name='TextBox'/></Property></Properties>
 </UI>");
             // Has no PrimaryKey property, which the validator must report.
-            File.WriteAllText(Path.Combine(paths.ConfigurationDOD, "nokey.xml"), @"<DOD Name='NoKey' Type='" + typeof(Person).AssemblyQualifiedName + @"'>
+            if (withKeylessDod)
+                File.WriteAllText(Path.Combine(paths.ConfigurationDOD, "nokey.xml"), @"<DOD Name='NoKey' Type='" + typeof(Person).AssemblyQualifiedName + @"'>
   <Properties><Property Name='Name'/></Properties>
 </DOD>");
             // Names only the column and filter property; caption, visualizer and native name are
             // checked against the other two files.
             File.WriteAllText(Path.Combine(paths.ConfigurationDefault, "Grid", "person.xml"), @"<Grids>
   <Grid Dod='Person' Name='Default'><Columns><Column Name='Name'/></Columns><UIFilters><UIFilter Property='Name' Condition='StartsWith'/></UIFilters></Grid>
-</Grids>");
+" + extraGrids + @"</Grids>");
 
             // The previous ILog is saved before the capturing one is registered and is restored in
             // finally, so later tests get it back even when an assertion fails.
@@ -111,6 +125,19 @@
             var manager = new ConfigurationManager();
             RC.Register<IGenUIConfigurationManager>(manager);
             try
+            {
+                check(manager, log);
+            }
+            finally
+            {
+                RC.Register<ILog>(oldLog);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationManagerLoadsGridFromXmlAndValidatorReportsBadDod()
+        {
+            WithPersonTree(true, null, (manager, log) =>
             {
                 // NativeName comes from the definition file and the column caption from the UI
                 // file, though neither appears in the grid XML.
@@ -136,11 +163,54 @@
                 string report = log.Debugs[log.Debugs.Count - 1];
                 Assert.Contains("DOD: person", report);
                 Assert.Contains("Grid: Person.Default", report);
-            }
-            finally
-            {
-                RC.Register<ILog>(oldLog);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Two grids in one file share a definition; each is found by its own name, with the
+        /// definition and UI texts merged into it.
+        /// </summary>
+        [Fact]
+        public void ConfigurationManagerPicksAGridByNameFromAFileWithSeveral()
+        {
+            WithPersonTree(false, WideGrid, (manager, log) =>
+            {
+                var wide = (GridDefinition)manager.GetConfiguration(ConfigurationConsumerType.Grid, "Person", "Wide");
+                Assert.Equal("Человек", wide.NativeName);
+                // The UI file gives Id no caption, so the first column must not carry the one of
+                // Name; that would mean Default was returned instead.
+                Assert.NotEqual("ФИО", wide.Columns[0].Caption);
+                Assert.Equal("ФИО", wide.Columns[1].Caption);
+                Assert.IsType<TextBoxVisualizer>(wide.Columns[1].Visualizer);
+                Assert.Equal("ФИО", wide.UIFilters[0].Caption);
+
+                // Default is asked for after Wide, so an answer kept for the definition alone
+                // would show up here.
+                var standard = (GridDefinition)manager.GetConfiguration(ConfigurationConsumerType.Grid, "Person", "Default");
+                Assert.Equal("ФИО", standard.Columns[0].Caption);
+            });
+        }
+
+        /// <summary>
+        /// Person marks Id as its primary key, so without the NoKey definition the validator has no
+        /// missing key to log; the report still lists the definition and both grids.
+        /// </summary>
+        [Fact]
+        public void ValidatorLogsNoMissingKeyWhenEveryDodHasOne()
+        {
+            WithPersonTree(false, WideGrid, (manager, log) =>
+            {
+                // Shows that the keyless file really is absent from this tree.
+                Assert.Equal(new[] { "person" }, Sorted(manager.GetDODs()));
+
+                ConfigurationValidator.Validate();
+                Assert.DoesNotContain(log.Errors, e => e.Contains("не указан первичный ключ"));
+                // The report proves that the validator ran; as above, it is the last Debug message.
+                string report = log.Debugs[log.Debugs.Count - 1];
+                Assert.Contains("DOD: person", report);
+                Assert.Contains("Grid: Person.Default", report);
+                Assert.Contains("Grid: Person.Wide", report);
+            });
         }
 
         /// <summary>
